Once a booking is refused because it would exceed the case's caps, the cap warning stays on whatever the user does next. Lowering the duration, choosing another activity type, picking another date or correcting a line's quantity leaves the page claiming an excess that was only established for the earlier figures, until a later save gets a new answer.

The warning should disappear as soon as one of those four figures changes. A new save attempt should also start without the previous warning, so a check that fails does not leave an outdated one behind. Figures left unchanged should keep it.

IsCapExceeded is only as good as the activity it was computed for. In Save, the flag receives the answer of the timesheet service for one particular activity, and when that answer is true nothing is saved and the page stays open. The user is then expected to correct something and try again, and that is exactly the stretch in which the flag goes wrong: the figures move on and the flag does not.

The cause is easy to see at the places where those figures change. The Duration setter reacts to a new value only by raising the save command's CanExecuteChanged. The end of the type setter does the same after announcing IsTimeBased. The ActivityDate setter stores the value and does nothing else. The handler for ChangeSaveActivityEvent again only asks the command to look at CanSave. None of them touches IsCapExceeded.

Take a time-based type with a Duration of 10 that the service refuses. IsCapExceeded is true. The user lowers Duration to 2; under the present lines the command is re-evaluated and IsCapExceeded is still true, although nobody has asked the service about 2 hours. With the new behaviour the same assignment sets IsCapExceeded to false and then raises the command, so the page makes no claim until the next check. If 2 hours is still too much, saving again brings the warning back, this time for the right figures.

The date behaves the same way. Say a booking dated 31 March is refused and the user moves it to 1 April. Today the setter stores the new day and the flag stays true. Afterwards the flag falls as soon as the day differs. I treat the date as relevant because it belongs to the booking, and whether the service weighs caps by period is its own affair; the view model should not assume that a different day gives the same answer. CanSave does not depend on the date, so I leave the command alone there.

For the type, the duration and the line quantities, two reactions now always belong together: forget the verdict and re-evaluate the command. I put them in one small private method and call it from those three places, so that a later figure cannot easily get one without the other. The type setter needs its own call at the end even though a new type may also propose a duration or prefill lines, because a type that does neither would otherwise keep the old warning.

I considered asking the service again on every change, which would keep the warning live instead of merely dropping it. That would mean a service call for each keystroke in a quantity, with answers that can arrive out of order, and a failure to report each time. Dropping the verdict is honest and cheap: the flag says what is known, and the check before saving still protects the caps. I also considered recomputing it locally from CapOnFees and CapOnHours, but the view model would need to know what is already booked on the case, and that judgement sits with the service.

Save itself needs one further step. The flag is overwritten only when the check returns, so if the check throws, an earlier true survives the failed attempt. Clearing it just before the call means that each attempt begins without a verdict. It also covers influences I do not watch, such as the owner of the activity, whose property probably lives in a base class; whether that one deserves an immediate reset as well still has to be checked there. A visible side effect is that a repeated refusal of unchanged figures now goes from true to false and back to true, so bindings are told twice instead of probably not at all.

Equal values should not disturb anything. Duration already reacts only when SetProperty reports a change, and the date setter now follows the same pattern, so assigning the same value again keeps the warning, which is right because the verdict still applies. One case I leave alone is a figure altered while the check is still running: the answer then refers to the activity that was sent. RunBusy probably keeps the page from being edited meanwhile, and suppressing the answer would leave a refused booking without any explanation.

For existing callers the values they set are untouched. The workflow tests assign a Duration of 2 to a type that is not time-based and read 2 back, and that still holds because only the flag is reset. Code that sets IsCapExceeded by hand and changes a figure afterwards would now read false, which is the intended meaning of the property.

Tests should have a timesheet service that reports an excess, save, and confirm that the flag is true and nothing was booked. From there, changing the duration, the type, the date and a line's quantity should each, separately, bring it to false, while assigning the current duration or date again should leave it true. A type without billing lines that is not time-based deserves its own case. Finally, a check that answers true once and throws on the second attempt should end with the flag false.

@@ -152,7 +152,9 @@
                 // IsTimeBased is derived from the selected type, so its change has to be raised by
                 // hand.
                 OnPropertyChanged(nameof(IsTimeBased));
-                SaveActivityCommand.RaiseCanExecuteChanged();
+                // Needed even when the type has no lines and proposes no duration: a cap verdict
+                // given for the previous type does not hold for this one.
+                OnCapFigureChanged();
             }
         }
 
@@ -168,7 +170,7 @@
             {
                 if (SetProperty(ref _duration, value))
                 {
-                    SaveActivityCommand.RaiseCanExecuteChanged();
+                    OnCapFigureChanged();
                 }
             }
         }
@@ -192,7 +194,15 @@
         public DateTime ActivityDate
         {
             get { return _activityDate; }
-            set { SetProperty(ref _activityDate, value); }
+            set
+            {
+                // The cap check is asked about a given day, so its verdict falls with the date.
+                // CanSave does not read the date, so the save command is left alone.
+                if (SetProperty(ref _activityDate, value))
+                {
+                    IsCapExceeded = false;
+                }
+            }
         }
 
         public bool IsClosingDateEnabled
@@ -233,7 +243,9 @@
         }
 
         /// <summary>
-        /// Set when the activity would go beyond the case's caps, so it was not booked.
+        /// Set when the activity would go beyond the case's caps, so it was not booked. It speaks
+        /// only for the figures that were checked: a change of the type, the duration, the date or
+        /// a line's quantity clears it, and so does the start of the next check.
         /// </summary>
         public bool IsCapExceeded
         {
@@ -257,9 +269,9 @@
                 MultipleMailItemSelected = mails;
                 NavigateTo<ISearchCasesViewModel>(NavigationMode.Overwrite, new Dictionary<string, object> { { nameof(MultipleMailItemSelected), mails } });
             });
-            // The event's Enabled value is not used; CanSave is simply asked again, and it checks
-            // every line.
-            Subscribe<ChangeSaveActivityEvent, ChangeCanSaveActivityEventArgs>(args => SaveActivityCommand.RaiseCanExecuteChanged());
+            // A line's quantity has changed, so an earlier cap verdict is dropped. The event's
+            // Enabled value is not used; CanSave is simply asked again, and it checks every line.
+            Subscribe<ChangeSaveActivityEvent, ChangeCanSaveActivityEventArgs>(args => OnCapFigureChanged());
         }
 
         /// <summary>
@@ -349,6 +361,17 @@
                 && BillingItem.All(x => x.IsValid);
         }
 
+        /// <summary>
+        /// Called when a figure changes that both the cap check and CanSave depend on: the last
+        /// verdict was given for other figures, so it is dropped, and the save command is asked
+        /// again. The caps themselves are checked anew by the next Save.
+        /// </summary>
+        private void OnCapFigureChanged()
+        {
+            IsCapExceeded = false;
+            SaveActivityCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task Save()
         {
             // Without a timesheet service the command does nothing and the page stays open.
@@ -371,11 +394,15 @@
                 BillingItems = BillingItem.Select(x => x.ToBillingItemInfo()).ToList()
             };
 
-            // The cap check runs before saving; when it reports an excess IsCapExceeded stays
-            // true, nothing is saved and the page stays open.
+            // The cap check runs before saving; when it reports an excess nothing is saved, the
+            // page stays open and IsCapExceeded stays true until one of the checked figures
+            // changes or the next check starts.
             var saved = false;
             await RunBusy(async () =>
             {
+                // Cleared first, so that a check that throws does not leave the verdict of an
+                // earlier attempt behind.
+                IsCapExceeded = false;
                 IsCapExceeded = await _timesheetService.IsCapExceeded(activity, CancellationToken);
                 if (!IsCapExceeded)
                 {
